An SPFileHead holds the names of the company or person, the subscriber and the protocol numbers only as separate raw values. Any screen or message that lists several file heads has to decide for itself whether to show the company name or the family and first name, and what to do with blanks. We want the head to supply, as text, the name it is made out to, the subscriber's name, and a one-line caption combining both with the protocol numbers. Blank parts must leave no stray separators. Stored values, serialization and validation stay as they are.

The class keeps one private field per header value, and the fields I care about are plain pieces: _CompanyName, _FamilyName and _FirstName for the party the file is made out to, the matching subscriber fields, and _ProtocolNumber with _ProtocolDocNumber. Nothing around these fields turns them into readable text. SPFileHeads is a row collection of SPFileHead, so code that shows several heads side by side is a natural consumer, and today it probably assembles a label on its own.

The awkward part is that the right name depends on another value. _Company_PhysicalPerson has three states, and its comment says that validation uses them to decide which identity fields are kept, shortened or cleared. So at any moment either the company name or the person name may be blank. A consumer that always prints the company name risks an empty label for a physical person, and one that concatenates family and first name gets a lone space for a company. That choice belongs next to the flag.

I add three public methods: GetDeclarantName, GetSubscriberName and GetCaption. I prefer methods to properties because this is a row object whose public properties stand for mapped values. A computed read-only property could be picked up by data binding or by anything that walks the properties, and I would have to check the base class to rule that out. A method carries no such suggestion. I also leave ToString alone, since changing it could alter text that something already relies on.

GetDeclarantName asks only whether _Company_PhysicalPerson is true. If it is, the person name comes first, otherwise the company name does. Null therefore behaves like false, which I write into the field's comment, because that comment otherwise speaks of three-way branching only. Whichever name is preferred, the other is used when the preferred one is blank, and the company code is the last resort. A missing or stale flag then costs at most the preference and never produces an empty name while something usable is stored.

GetSubscriberName uses family and first name, and falls back to _SubscriberCompanyName when both are blank. I do not append the company name to a person name, because the value is meant to be a name and a caller may want it alone. An empty string comes back when nothing is filled, so neither method returns null and callers can test the length.

GetCaption joins the declarant, the subscriber and the protocol numbers with " - ", and the two protocol numbers with "/". When the subscriber's name equals the declarant's, ignoring case, it is dropped, because a person who signs for themselves would otherwise appear twice. Two different people with the same name would also collapse into one, which I accept for a label. If only one protocol number is filled, it appears alone and the caption does not say which one it is. I add no words to the text, so nothing needs translating.

All the blank handling sits in one private helper, JoinFilled, which skips null, empty and whitespace-only parts and trims the rest. string.Join on its own would keep the separators around empty values, which is exactly the stray punctuation I want to avoid. I test blanks with Trim so that the code does not depend on a newer framework version than the project may target.

Take a head with the flag true, _FamilyName "Alfa", _FirstName "Beta", a blank _CompanyName, the same subscriber name, _ProtocolNumber "123" and _ProtocolDocNumber "7". Today those are just separate strings, and a plain join of company name and protocol number with " - " gives " - 123". With the new methods GetDeclarantName gives "Alfa Beta" and GetCaption gives "Alfa Beta - 123/7". With the flag false, _CompanyName "Gamma", subscriber "Alfa Beta" and no protocol numbers, the caption is "Gamma - Alfa Beta".

The methods read the private fields directly. The file's opening comment says that serialization copies the fields as they stand, so I expect them to hold the current values, but it still has to be checked that the base class does not fill them only on the first property read for a head built from an SPFileHeadRow. I also rely on _Company_PhysicalPerson being safe to ask on a head made with the parameterless constructor; AlrilixBool exposes IsNull, so it probably represents an unset value itself. No field is added, so the serialized content does not change, and the existing constructors are untouched.

Tests should pin down the flag being true, false and null with both names filled, then each fallback down to the company code, and an entirely blank head giving an empty string from all three methods. For the caption I would cover a subscriber that differs from the declarant, one that matches except for case, and one or both protocol numbers missing. A head built from a row deserves its own case, because it settles the question about when the fields are filled.

@@ -3,7 +3,8 @@
  * field per mapped header value and one per child row collection. The public properties read and
  * write these fields through the base class. The serialization constructor and GetObjectData copy
  * each field under its own name. The validation methods clear, shorten or reset the fields as
- * related values change.
+ * related values change. The name methods at the end combine some of the fields into text for
+ * display. They only read the fields and store nothing.
  */
 #region Using
 
@@ -40,6 +41,9 @@
 		private AlrilixInt _CAFNumber;
 		private AlrilixDate _CommitmentDate;
 		private CommitmentType? _CommitmentType;
+		/// <summary>
+		/// GetDeclarantName falls back to this code when no name is filled.
+		/// </summary>
 		private string _CompanyCode;
 		private VATFileCreationType _CreationType;
 		private string _EMail;
@@ -68,6 +72,9 @@
 		private AlrilixDateTime _ReportGenerationDate;
 		private string _ProtocolNumber;
 		private string _ProtocolDocNumber;
+		/// <summary>
+		/// GetSubscriberName uses this only when the subscriber has no family or first name.
+		/// </summary>
 		private string _SubscriberCompanyName;
 		private FormatType _FormatType;
 		private string _FirstName;
@@ -77,6 +84,7 @@
 		/// <summary>
 		/// AlrilixBool exposes IsNull, IsTrue and IsFalse. ValidatedCompanyCode branches on all
 		/// three states to decide which identity fields are kept, shortened or cleared.
+		/// GetDeclarantName only asks whether it is true, so there null counts as false.
 		/// </summary>
 		private AlrilixBool _Company_PhysicalPerson;
 		private SourceApplType? _Company_SourceApplType;
@@ -103,6 +111,61 @@
 		private SPFileRowsBL2s _SPFileRowsBL2s;
 
 		#endregion
+
+		#region Section [SPFileHead] -- Names
+
+		/// <summary>
+		/// Person name for a physical person, company name otherwise. If that one is blank the
+		/// other is used, then the company code. Never null.
+		/// </summary>
+		public string GetDeclarantName()
+		{
+			bool personFirst = _Company_PhysicalPerson.IsTrue;
+			string personName = JoinFilled(" ", _FamilyName, _FirstName);
+			string companyName = JoinFilled(" ", _CompanyName);
+
+			string name = personFirst ? personName : companyName;
+			if (name.Length == 0)
+				name = personFirst ? companyName : personName;
+
+			return name.Length > 0 ? name : JoinFilled(" ", _CompanyCode);
+		}
+
+		/// <summary>
+		/// Subscriber's person name, or the subscriber's company name if that is blank. Never null.
+		/// </summary>
+		public string GetSubscriberName()
+		{
+			string name = JoinFilled(" ", _SubscriberFamilyName, _SubscriberFirstName);
+			return name.Length > 0 ? name : JoinFilled(" ", _SubscriberCompanyName);
+		}
+
+		/// <summary>
+		/// One-line caption: declarant, subscriber if named differently, protocol numbers.
+		/// </summary>
+		public string GetCaption()
+		{
+			string declarant = GetDeclarantName();
+			string subscriber = GetSubscriberName();
+			if (string.Equals(declarant, subscriber, StringComparison.OrdinalIgnoreCase))
+				subscriber = string.Empty;
+
+			return JoinFilled(" - ", declarant, subscriber, JoinFilled("/", _ProtocolNumber, _ProtocolDocNumber));
+		}
+
+		private static string JoinFilled(string separator, params string[] parts)
+		{
+			string joined = string.Empty;
+			foreach (string part in parts)
+			{
+				string text = part == null ? string.Empty : part.Trim();
+				if (text.Length > 0)
+					joined = joined.Length == 0 ? text : joined + separator + text;
+			}
+			return joined;
+		}
+
+		#endregion
 	}
 
 	#endregion
